The option button on the price history panel does nothing when clicked. Whether the history covers all offices, and whether the current customer's latest deal comes first, is fixed from the user settings when the panel is created. There is also no way to see only the current customer's deals. Clicking the button should offer these three choices, show which are on, and reload the buy and sale history at once when one changes. Choices last as long as the panel, are not saved, and start from today's settings, with customer-only off. Customer choices need a known customer.

The handler `btnOption_Click` has an empty body, so whoever clicks the option button gets no response. The two switches it would naturally control, `bAllOfficeView` and `bCurrentCus`, already exist as fields. They get their values in `InitControls` through `bool.Parse` on the stored settings, and the comment on `bAllOfficeView` names `InitControls` as the place that sets it. A user who wants a different view for a single lookup has no means of getting it from the panel itself.

The query side is mostly ready for this. `select_SQL` tests `bAllOfficeView` each time it builds its text, so a changed value takes effect on the next load. What it lacks is any restriction by customer: after `d.pcode` the only conditions are the office one and the date range. The panel does hold a customer code in `m_iCcode`, starting at -1, so the information needed for a customer-only view is already at hand.

I use a context menu with three checkable entries, opened under the button. Checkable entries show the current state and change it in one gesture, which suits plain on/off switches. A separate options window would need its own layout and a way to pass results back, and new check boxes on the panel would mean changing its markup. The menu can be built entirely in code, and it gives the existing handler something to do.

The menu is created once, in `InitOptionMenu`, called from `InitControls` straight after the two settings are parsed. The order matters, because each entry takes its initial check mark from the matching field. If the stored all-office value is "True", the first entry opens checked; if the key is missing, the fallback is "False" and it opens unchecked. The customer-only field has no stored setting behind it, so it starts as false and the first load lists what it lists today.

One click handler serves all three entries. WPF flips `IsChecked` on a checkable `MenuItem` before it raises `Click`, so the handler can copy the three states into the three fields and reload. Reading all three is simpler than working out which entry was clicked, and it keeps the menu and the fields from drifting apart. Nothing else in the change writes these fields once the panel is built.

For the reload I do not want to rerun everything `Refresh` does. It goes on to `Refresh_Prod` and then the tier list, and its comment ties that order to `m_fBasePrice`. None of the three choices concerns the base price or the tiers, so repeating those queries would only cost time. I move the clear, buy and sale calls into `Refresh_History`, and both `Refresh` and the menu handler use it. Inside `Refresh` the three calls still run in the same order and at the same point, after `pcode` is stored.

Take product 120, login office 3 and customer 45, with all-office view off. Today the conditions start with `WHERE d.pcode = 120` followed by `AND m.ocode = 3`, whichever customer is current, so deals with customers 45, 46 and 47 in that office all appear. With the customer-only choice on, the text becomes `WHERE d.pcode = 120 AND m.ccode = 45 AND m.ocode = 3`, and only the deals with customer 45 remain. With it off, the text is exactly what it is now.

The same product with all-office view turned on from the menu shows the other switch. At present, a stored "False" means the `AND m.ocode = 3` condition is there for the life of the panel. After the click, `bAllOfficeView` is true, the condition is left out, and deals from every office are listed. Combined with customer-only, the result is every deal in the selected date range with customer 45 for product 120 in any office, which is a useful question when settling a price.

A missing customer needs care. While `m_iCcode` is -1, a condition on `m.ccode = -1` would presumably match nothing and leave both history grids empty for no obvious reason. So I guard it twice: the two customer entries are disabled each time the menu opens without a code, and `select_SQL` adds its condition only when the code is something other than -1. The second guard keeps the query sound even if the field were set some other way. The all-office entry stays available, as it does not depend on a customer.

A later lookup for another customer works without extra handling. The condition reads `m_iCcode` when the query is built, so the choice means the current customer and not the one that was current when it was ticked. A lookup that passes no customer probably keeps the earlier code, as the field is shared with the customer-first ordering. In that case the customer-only view follows the same customer as that ordering, which seems the consistent reading.

The customer-first and customer-only choices can both be on. The ordering then has little left to do, since every listed row already belongs to that customer, but nothing conflicts. I considered making them exclusive and decided against it: unticking customer-only should bring back the previous ordering without the user having to tick it again.

I leave the stored settings alone. The panel reads them through `GetValue`, and how they are written back still has to be checked elsewhere, so saving from here would rest on a guess. It would also turn a one-off look at another office's deals into a lasting default. The choices therefore live as long as the panel does, and a new panel starts from the stored values again. All-office view comes from that same user setting and not from `GVar.Auth`, so I treat it as a view preference; the buy price check below it stays as it is.

Two smaller details remain. The menu types are written with their full `System.Windows.Controls` names, because the file probably pulls in several control libraries and a short `MenuItem` could become ambiguous. The menu is placed relative to `sender`, so it does not rely on the button having a particular name. The comment on `bAllOfficeView` needs correcting too, since `InitControls` is no longer the only place that sets it.

A test should pin the query text for the combinations that matter. With customer-only off it must equal the present text; with it on and a code of 45 it must contain the `m.ccode = 45` condition; with it on and a code of -1 it must not contain that condition. By hand, I would check that the marks match the stored settings on first opening, that the customer entries are greyed out until a customer is known, and that each click reloads both history grids while the tier list stays put.

@@ -6,6 +6,8 @@
  * prices depend on m_fBasePrice, so Refresh_Prod must run before Referesh_MulPriceList. A left
  * double-click on an allowed row stores the chosen price in dPrice and
  * DbObject.ProductTable.DataFind.ApplyPrice and raises ucMouseDoubleClicked with the current mode.
+ * The option button opens a menu that changes which history rows are listed, and in what order,
+ * and reloads the two history grids.
  */
 using System;
 using System.Data;
@@ -106,6 +108,9 @@
             bAllOfficeView = bool.Parse(m_cfgForm.GetValue("단가변동표_전체거래처보기", false.ToString()));
             bCurrentCus = bool.Parse(m_cfgForm.GetValue("단가변동표_최종이력우선조회", false.ToString()));
 
+            // The menu takes its check marks from the switches, so it is built after they are read.
+            this.InitOptionMenu();
+
             // The buy price column is hidden when the user may not see buy prices.
             if(GVar.Auth.IsShowBuyPrice == false)
             {
@@ -199,15 +204,25 @@
             }
 
             this.pcode = _pcode;
+            this.Refresh_History();
+            // Refresh_Prod must run before Referesh_MulPriceList, because PriceCal reads the
+            // m_fBasePrice that Refresh_Prod sets.
+            this.Refresh_Prod();
+
+            this.Referesh_MulPriceList();
+        }
+
+        /// <summary>
+        /// Reloads only the buy and sale history grids. The base price and the tier grid do not
+        /// depend on the history options, so the option menu calls this instead of Refresh.
+        /// </summary>
+        void Refresh_History()
+        {
             this.Refresh_Clear();
             this.Refresh_Buy();
             this.Refresh_Sale();
-            // Refresh_Prod must run before Referesh_MulPriceList, because PriceCal reads the
-            // m_fBasePrice that Refresh_Prod sets.
-            this.Refresh_Prod();
-
-            this.Referesh_MulPriceList();
-        }
+        }
+
         void Refresh_Buy()
         {
             this.dataGrid1.ItemsSource = null;
@@ -350,6 +365,13 @@
             sql += " INNER JOIN customers AS c ON m.ccode = c.code";
             sql += " WHERE d.pcode = " + this.pcode;
 
+            // With the customer-only option on, only deals with the current customer are listed.
+            // While no customer code is known, the option has no effect.
+            if (bOnlyCus == true && m_iCcode != -1)
+            {
+                sql += " AND m.ccode = " + m_iCcode;
+            }
+
             // Unless all-office view is on, only deals of the login user's office are listed.
             if (bAllOfficeView == false)
             {
@@ -610,16 +632,69 @@
         }
         
         /// <summary>
-        /// Whether history covers all offices instead of only the login office; InitControls sets
-        /// it.
+        /// Whether history covers all offices instead of only the login office. InitControls sets
+        /// it from the user settings, and the option menu can change it afterwards.
         /// </summary>
         bool bAllOfficeView;
         bool bCurrentCus;//단가찾기 (거래처다를 경우) 단골거래처의 최근 거래건 찾기
         int m_iCcode = -1;//단가찾기 (거래처다를 경우) 단골거래처의 최근 거래건 찾기
-
+        /// <summary>
+        /// Whether history lists only deals with the customer in m_iCcode. It starts off and is
+        /// changed only from the option menu.
+        /// </summary>
+        bool bOnlyCus;
+
+        /// <summary>
+        /// Menu opened by the option button, with one checkable item per history option.
+        /// </summary>
+        System.Windows.Controls.ContextMenu m_mnuOption;
+        System.Windows.Controls.MenuItem m_mnuAllOffice;
+        System.Windows.Controls.MenuItem m_mnuCurrentCus;
+        System.Windows.Controls.MenuItem m_mnuOnlyCus;
+
+        void InitOptionMenu()
+        {
+            m_mnuAllOffice = this.CreateOptionItem("전체 사업장 이력 보기", bAllOfficeView);
+            m_mnuCurrentCus = this.CreateOptionItem("현재 거래처 최종이력 우선", bCurrentCus);
+            m_mnuOnlyCus = this.CreateOptionItem("현재 거래처 이력만 보기", bOnlyCus);
+
+            m_mnuOption = new System.Windows.Controls.ContextMenu();
+            m_mnuOption.Items.Add(m_mnuAllOffice);
+            m_mnuOption.Items.Add(m_mnuCurrentCus);
+            m_mnuOption.Items.Add(m_mnuOnlyCus);
+        }
+
+        System.Windows.Controls.MenuItem CreateOptionItem(string header, bool bChecked)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.IsCheckable = true;
+            item.IsChecked = bChecked;
+            item.Click += mnuOption_Click;
+            return item;
+        }
 
         private void btnOption_Click(object sender, RoutedEventArgs e)
         {
+            // The two customer options mean nothing until a customer code is known.
+            bool bHasCus = (m_iCcode != -1);
+            m_mnuCurrentCus.IsEnabled = bHasCus;
+            m_mnuOnlyCus.IsEnabled = bHasCus;
+
+            m_mnuOption.PlacementTarget = sender as UIElement;
+            m_mnuOption.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            m_mnuOption.IsOpen = true;
+        }
+
+        private void mnuOption_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state here. The choices apply to this panel only and
+            // are not written back to the user settings.
+            bAllOfficeView = m_mnuAllOffice.IsChecked;
+            bCurrentCus = m_mnuCurrentCus.IsChecked;
+            bOnlyCus = m_mnuOnlyCus.IsChecked;
+
+            this.Refresh_History();
         }
 
         private void dataview1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
